The discharged-visit search gives nothing to go on when something goes wrong or looks odd. If the database call fails, the error carries no record of the filters or SQL that caused it. If one visit has a bad admission date or visit number, the whole search stops, and nothing says which patient and visit broke it. Status codes outside the known set quietly show as "未知". There is also no note of how many rows came back or how long the per-row lookups took. Support staff need enough trace output to explain a failed, wrong or slow search without a debugger. What users see on screen must stay as it is.

The search handler builds one SQL string from the date pickers, the three checkboxes, the optional discharge department (its code is read from `txtDischargeFrom.Tag`) and the role check. It runs that string through `EmrSysDAL.DALUse.Query(ssql).Tables[0]` and then walks every row. For each row it calls `getPatientClinicDiagnose` with `Convert.ToInt32` of VISIT_ID. When DATE_OF_BIRTH is non-empty it computes the age from two `DateTime.Parse` calls. It maps the nurse and doctor status codes to labels and resolves the department name. Finally it binds the table to the grid. Nothing along that path records anything.

That causes three separate diagnostic gaps. First, the SQL is assembled dynamically from up to five optional pieces, but the text that actually runs exists only in a local variable. When the query throws, or returns an unexpected set, there is no way to tell afterwards which filters were in force. Second, the row loop has conversion points that can throw on bad data. `DateTime.Parse` on an empty ADMISSION_DATE_TIME is one, and so is `Convert.ToInt32` on VISIT_ID. When one of them throws, the exception escapes the click handler with a generic message and no indication of which patient or visit caused it. Third, the two `default:` branches of the status switches turn any unexpected code into "未知" silently. That is the right display, but it hides data that someone probably ought to look at.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I should not guess at one elsewhere in the program. `Trace` is in the standard library and needs only a `using System.Diagnostics;` line. By default it goes to the debugger output through the default listener. If the application's configuration adds a file or event-log listener, the same lines land there with no change to this form. A small private static helper prefixes a timestamp and uses the form's class name as the trace category, so the lines are easy to filter. I keep it next to `EscapeSql`, the other private static helper.

Before the query runs I trace the inputs as the user sees them. That covers the two picker texts, the department text and the three checkbox states. I then trace the full SQL string, which already carries the department code taken from Tag and, when `GetRoleValue` is true, the user_dept sub-select. Tracing the final string is more faithful than re-deriving the filters. A mismatch between the department name shown and the code used would also show up directly.

The query call goes inside a try/catch. The catch traces the elapsed time, the exception message and the SQL, and then rethrows with a bare `throw;`. I considered catching and showing a message box instead, but that would change what users see. The task asks for diagnostics, not new behaviour, so the exception still propagates exactly as today with its original stack. A `Stopwatch` started just before the call gives the query time. A second one, started after the query, measures the per-row lookup phase. That phase makes one `getPatientClinicDiagnose` call per row plus one `getDeptName` call per row, so on a wide date range it is the likely place for slowness.

For the row loop I considered wrapping the entire loop body in one try/catch. That would mean re-indenting about sixty lines of switch statements for no gain, because the status mapping and `getDeptName` take strings and are unlikely to throw. The conversions that can throw are the diagnosis line (through `Convert.ToInt32`) and the age line (through two `DateTime.Parse` calls). So only those lines go inside a try block, together with the DATE_OF_BIRTH read and its existing comment. The catch traces PATIENT_ID, VISIT_ID, ADMISSION_DATE_TIME and DATE_OF_BIRTH as raw values plus the exception message, then rethrows. Concatenating the raw column values, not calling `.ToString()` on a converted value, keeps the trace line itself from throwing: a DBNull just becomes an empty string.

As an example, take a row with PATIENT_ID "P001", VISIT_ID 2, DATE_OF_BIRTH set and ADMISSION_DATE_TIME null. Today `DateTime.Parse("")` throws a FormatException, the search aborts and the user sees only that exception. Afterwards the same exception still aborts the search. Before it propagates, the trace holds a line of the form "Search row failed for patient P001 visit '2', admission '', birth '...': ..." with the parser's message. That points straight at the record to fix.

In the two `default:` branches I add a counter increment and a trace line naming the unknown code, the patient and the visit. The label assignment stays "未知" and `break` stays in place, so the grid shows the same thing. For example, a nurse status of "5" on patient P002 visit 1 shows "未知" today with no other trace. Afterwards it still shows "未知", and the trace gets "Unknown nurse status '5' for patient P002 visit 1". The summary line also counts it. Empty status values never reach the switch, because of the existing `Length > 0` check, so they are neither counted nor traced. That matches the comment that an empty value leaves the placeholder blank.

After the loop and just before `DataSource` is set, one summary line gives the row count, the lookup time and the number of unknown status codes. Placing it before the bind keeps the measurement to the lookups only. Binding is unchanged and still happens last.

I also add a trace in the double-click handler naming the patient and visit being opened in the viewer. It is placed after the values have been read from the selected row, so a failure while reading those cells behaves exactly as it does now. I leave the department picker and the load handler alone. The SQL trace already captures their effect, the department code and the date range, at the point where it matters.

Edge cases: an empty result set gives "returned 0 rows" and a summary of zero rows with zero unknown codes. If `Query` returns a dataset without tables, `Tables[0]` now throws inside the try block, so it is traced with the SQL and then rethrown as before. All the new code writes to trace only and never to the DataTable. The columns, their values and the order of rows bound to the grid are therefore identical to today.

A test should pin down a few things. A row with a null admission date and a present birth date should still make the search throw the same exception type, and should produce a trace line naming that patient and visit. A status code outside 0 to 3 should still show "未知" and should produce one trace line per occurrence. A normal search should bind the same table contents as before, with one started line, one SQL line, one query-result line and one summary line in the trace.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ELBEREX.EmrSysCom;
 using ELBEREX.EmrSysDAL;
 
@@ -34,6 +35,16 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form through Trace, so the search filters, the SQL
+        /// that ran, per-row failures and unknown status codes can be followed in whatever trace
+        /// listener the application has configured.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmCombineQuery");
         }
 
         private void btnDischargeFrom_Click(object sender, EventArgs e)
@@ -125,17 +136,48 @@
             ssql += " AND (b.DISCHARGE_DATE_TIME<=" + EmrSysDAL.DBCustomFunctionUse.ToDate(this.dateTimePickerEnd.Text + " 23:59:59", false, false) + " ) ";
 	        ssql+=" ORDER BY  DISCHARGE_DATE_TIME";
 
-            dataTemp=EmrSysDAL.DALUse.Query(ssql).Tables[0];
+            // The inputs and the final SQL are traced before running, so a failed or surprising
+            // search can be explained afterwards; a query failure is traced and then rethrown.
+            WriteTrace("Search started: discharge range " + this.dateTimePickerStart.Text + " - " + this.dateTimePickerEnd.Text
+                + ", department '" + this.txtDischargeFrom.Text + "'"
+                + ", check=" + this.chkbCheck.Checked + ", catalog=" + this.chkbCatalog.Checked + ", receive=" + this.chkbReceive.Checked);
+            WriteTrace("Search SQL: " + ssql);
+
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            try
+            {
+                dataTemp=EmrSysDAL.DALUse.Query(ssql).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Search query failed after " + queryWatch.ElapsedMilliseconds + " ms: " + ex.Message + Environment.NewLine + "SQL: " + ssql);
+                throw;
+            }
+            WriteTrace("Search query returned " + dataTemp.Rows.Count + " rows in " + queryWatch.ElapsedMilliseconds + " ms");
+
+            Stopwatch lookupWatch = Stopwatch.StartNew();
+            int unknownStatusCount = 0;
             string strValue;
             foreach (DataRow rowTemp in dataTemp.Rows)
             {
                  // One diagnosis lookup per row, so a large result means many lookups.
-                 rowTemp["DIAGNOSIS"] = EmrSysPubFunction.getPatientClinicDiagnose(rowTemp["PATIENT_ID"].ToString(), Convert.ToInt32(rowTemp["VISIT_ID"].ToString()));
-                strValue = rowTemp["DATE_OF_BIRTH"].ToString();
-                // Age is only filled when a birth date is present, and it is measured at the
-                // admission time, not at today.
-                if(strValue.Length>0)
-                    rowTemp["AGE"] = EmrSysPubFunction.GetAge(DateTime.Parse(rowTemp["ADMISSION_DATE_TIME"].ToString()), DateTime.Parse(rowTemp["DATE_OF_BIRTH"].ToString()));
+                 // The visit number and date conversions can fail on bad data; the failing row is
+                 // traced with its raw values before the exception goes on as before.
+                 try
+                 {
+                     rowTemp["DIAGNOSIS"] = EmrSysPubFunction.getPatientClinicDiagnose(rowTemp["PATIENT_ID"].ToString(), Convert.ToInt32(rowTemp["VISIT_ID"].ToString()));
+                     strValue = rowTemp["DATE_OF_BIRTH"].ToString();
+                     // Age is only filled when a birth date is present, and it is measured at the
+                     // admission time, not at today.
+                     if(strValue.Length>0)
+                         rowTemp["AGE"] = EmrSysPubFunction.GetAge(DateTime.Parse(rowTemp["ADMISSION_DATE_TIME"].ToString()), DateTime.Parse(rowTemp["DATE_OF_BIRTH"].ToString()));
+                 }
+                 catch (Exception ex)
+                 {
+                     WriteTrace("Search row failed for patient " + rowTemp["PATIENT_ID"] + " visit '" + rowTemp["VISIT_ID"]
+                         + "', admission '" + rowTemp["ADMISSION_DATE_TIME"] + "', birth '" + rowTemp["DATE_OF_BIRTH"] + "': " + ex.Message);
+                     throw;
+                 }
 
                  // DataTable column lookup ignores case here, so MR_NURSE_PART_STATUS finds
                  // mr_nurse_part_status. Codes 0 to 3 map to four labels, any other non-empty code
@@ -159,6 +201,8 @@
                              break;
                          default:
                              rowTemp["nursestatus"] = "未知";
+                             unknownStatusCount++;
+                             WriteTrace("Unknown nurse status '" + strValue + "' for patient " + rowTemp["PATIENT_ID"] + " visit " + rowTemp["VISIT_ID"]);
                              break;
                      }
                  }
@@ -182,6 +226,8 @@
                              break;
                          default:
                              rowTemp["doctorstatus"] = "未知";
+                             unknownStatusCount++;
+                             WriteTrace("Unknown doctor status '" + strValue + "' for patient " + rowTemp["PATIENT_ID"] + " visit " + rowTemp["VISIT_ID"]);
                              break;
                      }
                  }
@@ -193,6 +239,8 @@
             }
 
 
+            WriteTrace("Search filled " + dataTemp.Rows.Count + " rows (diagnosis, age, status and department lookups) in "
+                + lookupWatch.ElapsedMilliseconds + " ms; " + unknownStatusCount + " unknown status code(s)");
             this.dgvPatientList.DataSource = dataTemp ;
           }
 
@@ -209,6 +257,7 @@
                 dlgEMRView.setPatientInfo(patRow.Cells["PATIENT_ID"].Value.ToString(),
                     Convert.ToInt32(patRow.Cells["VISIT_ID"].Value.ToString()),
                     patRow.Cells["NAME"].Value.ToString());
+                WriteTrace("Opening visit view for patient " + patRow.Cells["PATIENT_ID"].Value + " visit " + patRow.Cells["VISIT_ID"].Value);
                 dlgEMRView.ShowDialog();
                 dlgEMRView.Dispose();
             }
